When the COM side reports fewer components, or fewer versions of a component, the navigation tree keeps showing the surplus entries, so users can pick something that is no longer offered. The tree should drop entries that have no counterpart. If the selected component or version index falls past the end of its shortened list, it should return to "nothing selected". Growing and changed lists should behave as they do today.

The two tree-patching methods only ever walk forward over the data. UpdateTreeComponent loops i up to Components.Count and adds or replaces at that position, and its own comment concedes that tree entries beyond Components.Count are left in place. UpdateTreeVersions does the same with j up to Versions.Count for each component. Neither loop visits a position past the end of the current data, so a shortened list leaves a tail of old entries behind.

Take a tree [A, B, C] and Components [A, C]. Today position 1 differs, so B is replaced by a new C, and the old C at position 2 is never looked at: the tree reads [A, C, C]. With the surplus cut first, the tree becomes [A, B], then position 1 is replaced, giving [A, C]. Versions behave alike: children [1.0, 2.0, 2.1] against data [1.0, 2.1] end as [1.0, 2.1, 2.1] today and as [1.0, 2.1] afterwards. Clicking the leftover entry probably yields an index that Components or Versions no longer has.

Clearing the tree and rebuilding it on every notification would also remove the tail, but it would throw away entries whose text still matches, and with them their children and selection. The positional comparison exists to avoid that, so I keep it and only cut the end to the right length. Both levels need the same cut, so one small helper, TrimSubEntries, takes an entry and the wanted count and removes from the back, which leaves the remaining positions untouched. Lists that stay the same length or grow go through the existing comparison exactly as before.

The selection indices need care too. If C at index 2 is selected and Components shrinks to two items, index 2 points at nothing, so both indices go to -1. With an empty list, an index already at -1 is not touched, because -1 is not greater than or equal to 0. For versions, only the selected component is considered, and only the version index is reset, so the component stays selected. An index that still fits is left alone even if another item has moved into that position; that matches how the tree already works by position. I do not move the tree highlight or refresh the displayed details here; those probably follow with the next activation.

Two cases must not start failing. A Components notification with an empty list does not touch SubEntries today, so the helper tolerates a missing collection. A component without versions does not access its tree entry today either, so the version cut first checks that entry i exists. What still has to be checked is whether the COM side ever empties and refills its lists with a notification in between, since that would now drop entries and selection briefly. A test should pin down the two shrinking examples, an empty list, the reset of an index past the end, an index that still fits, and a growing list such as [A, B] to [A, C, D].

@@ -451,16 +451,25 @@
 
         /// <summary>
         /// Adds a component entry when position i is missing, or replaces the entry at position i
-        /// when its text differs, so positions keep matching Components.
+        /// when its text differs, so positions keep matching Components. Entries beyond the end of
+        /// Components are removed first.
         /// </summary>
         private void UpdateTreeComponent()
         {
+            TrimSubEntries(TreeViewEntry, Components.Count);
+
+            // A selection past the end of the shortened list no longer refers to any component.
+            if (SelectedComponentIndex >= Components.Count)
+            {
+                SelectedComponentIndex = -1;
+                SelectedVersionIndex = -1;
+            }
+
             for (int i = 0; i < Components.Count; i++)
             {
                 // Count < i + 1 means position i is missing. For example, with tree [A, B] and
                 // Components [A, C, D], position 1 is replaced by C and D is appended. A replaced
-                // entry starts without the old entry's version children, and tree entries beyond
-                // Components.Count are left in place.
+                // entry starts without the old entry's version children.
                 if (TreeViewEntry.SubEntries.Count < i + 1 || TreeViewEntry.SubEntries.Count <= 0 || TreeViewEntry.SubEntries[i].Text != Components[i].Text)
                 {
                     ITreeViewEntry newComponent = Container.Resolve<ITreeViewEntry>();
@@ -486,14 +495,32 @@
         }
 
         /// <summary>
+        /// Removes the last children of entry until at most count of them remain; the positions of
+        /// the remaining children do not change.
+        /// </summary>
+        private static void TrimSubEntries(ITreeViewEntry entry, int count)
+        {
+            // SubEntries may not have been created yet when an empty list is reported.
+            while (entry.SubEntries != null && entry.SubEntries.Count > count)
+                entry.SubEntries.RemoveAt(entry.SubEntries.Count - 1);
+        }
+
+        /// <summary>
         /// Same positional patching as UpdateTreeComponent, applied to each component's version
         /// children; it indexes TreeViewEntry.SubEntries[i] directly, so component entry i must
-        /// already exist.
+        /// already exist if the component has versions.
         /// </summary>
         private void UpdateTreeVersions()
         {
             for (int i = 0; i < Components.Count; i++)
             {
+                if (i < TreeViewEntry.SubEntries.Count)
+                    TrimSubEntries(TreeViewEntry.SubEntries[i], Components[i].Versions.Count);
+
+                // The component stays selected when only its selected version has gone.
+                if (SelectedComponentIndex == i && SelectedVersionIndex >= Components[i].Versions.Count)
+                    SelectedVersionIndex = -1;
+
                 for (int j = 0; j < Components[i].Versions.Count; j++)
                 {
                     if (TreeViewEntry.SubEntries[i].SubEntries.Count < j + 1 || TreeViewEntry.SubEntries[i].SubEntries.Count <= 0 || TreeViewEntry.SubEntries[i].SubEntries[j].Text != Components[i].Versions[j].Text)
